AddVirtualDirectory and UpdateVirtualDirectory each decide for themselves which of the concrete path and the parent virtual directory must exist before the write. The rule is the same in both, but it is written twice. In UpdateVirtualDirectory it is spread over nested conditions that test the same flags more than once, so it is hard to confirm that every combination is handled.

Please have the rule stated once and used by both operations. Callers must notice nothing: for every combination of ids and flags, the same existence check runs with the same ids as today.

Both public methods have to answer one question before they write: given a concrete path id and a parent directory id, either of which may be absent, which existence check applies? AddVirtualDirectory answers it with a two-way branch on parentVirtualDirId.HasValue. UpdateVirtualDirectory answers it with a condition of three terms, followed by an else that contains two more levels of nesting. The possible outcomes are the combined check, the concrete path check, the virtual directory check, or no check at all.

The update version is hard to read because it mixes two concerns. One is whether a field takes part in the update, which Is2UpdateConcretePathId and Is2UpdateParentDirId express. The other is which check suits the ids that remain. Because the two are interleaved, Is2UpdateConcretePathId, Is2UpdateParentDirId and the null test on ParentDirId are each written twice. A reader has to work out by elimination that the inner concrete path branch also covers the case where both flags are set and the parent is null.

I separate the two concerns. UpdateVirtualDirectory first turns its flags into two nullable ids, where null means that there is nothing to look up. A private method, ThrowExceptionIfReferencesDoNotExist, then takes the two ids and chooses the check. AddVirtualDirectory already has its arguments in that form, since parentVirtualDirId is a long? and concreteDirId converts implicitly, so it needs only a single call.

A tempting alternative is to drop the combined check and test each id on its own, which would leave two independent if statements. I reject it because it changes what callers get. With both ids present, today's code makes one call to ThrowExceptionIfDoesNotExistConcretePathOrVirtualDirectory, and two separate checks would probably fail with a different message and take the lock twice. The new method therefore tests for both ids first and falls through to the single checks only when one of them is absent.

Take an update with both flags set, ConcretePathId 7 and ParentDirId null. Under the present lines the first condition fails on the null parent, and the else branch calls ThrowExceptionIfDoesNotExistConcretePath(7). Under the new lines the ids passed on are 7 and null, so the second branch makes the same call with 7. Now take an update where only the parent flag is set and ParentDirId is 12. Today the innermost branch calls ThrowExceptionIfDoesNotExistVirtualDirectory(12). Afterwards the ids are null and 12, and the third branch makes that same call.

The unflagged case needs care. ConcretePathId is passed today as a plain id, so an update that does not touch it probably leaves it at a default such as 0. Passing that value on would trigger a lookup that does not happen now. The conditional expression therefore yields (long?)null when Is2UpdateConcretePathId is false, and it reads ConcretePathId only when the flag is true. The parent id is handled in the same way, and a parent that is flagged but null also arrives as null. If neither id is present, no branch matches and no further lookup runs, as today.

The check that the target directory itself exists stays where it is, ahead of the reference checks, so a missing target is still reported first. The summary on UpdateVirtualDirectory currently lists each flag combination. I shorten it to say which ids need no check, and the choice between the checks is described on the new method instead. The public signatures do not change, so RepositoryFactory, which names this class, needs no adjustment.

A test should pin down the update combinations: each flag alone, both flags with a parent, both flags with a null parent, the parent flag alone with a null parent, and neither flag with some other field set so that the parameters are not empty. For each one it should use a missing row and assert on the exception, including its message, because the message is probably what tells the combined check from the single ones. Adding a directory with and without a parent covers the other caller. The most valuable case is an unflagged concrete path whose id matches no row, because that update has to go through without complaint.

@@ -46,14 +46,7 @@
             throw new ArgumentNullException(nameof(dirName));
         }
 
-        if (!parentVirtualDirId.HasValue)
-        {
-            ThrowExceptionIfDoesNotExistConcretePath(concreteDirId);
-        }
-        else
-        {
-            ThrowExceptionIfDoesNotExistConcretePathOrVirtualDirectory(concreteDirId, parentVirtualDirId.Value);
-        }
+        ThrowExceptionIfReferencesDoNotExist(concreteDirId, parentVirtualDirId);
 
         try
         {
@@ -89,10 +82,8 @@
     }
 
     /// <summary>
-    /// The target directory must exist in every case. Further checks depend on which fields are
-    /// flagged. Both flags with a non-null parent use the combined check. The concrete-path flag
-    /// alone, or both flags with a null parent, check only the concrete path. The parent flag alone
-    /// checks the parent only when it is non-null, so a null parent passes with no lookup.
+    /// The target directory must exist in every case. An id that is not flagged for update, or a
+    /// null parent, needs no further check.
     /// </summary>
     public void UpdateVirtualDirectory(long virtualDirectoryId, UpdateVirtualDirectoryParameters updateParams)
     {
@@ -103,25 +94,9 @@
 
         ThrowExceptionIfDoesNotExistVirtualDirectory(virtualDirectoryId);
 
-        if (updateParams.Is2UpdateConcretePathId && updateParams.Is2UpdateParentDirId && updateParams.ParentDirId != null)
-        {
-            ThrowExceptionIfDoesNotExistConcretePathOrVirtualDirectory(updateParams.ConcretePathId,
-                updateParams.ParentDirId.Value);
-        }
-        else
-        {
-            if (updateParams.Is2UpdateConcretePathId)
-            {
-                ThrowExceptionIfDoesNotExistConcretePath(updateParams.ConcretePathId);
-            }
-            else if (updateParams.Is2UpdateParentDirId)
-            {
-                if (updateParams.ParentDirId != null)
-                {
-                    ThrowExceptionIfDoesNotExistVirtualDirectory(updateParams.ParentDirId.Value);
-                }
-            }
-        }
+        long? concreteDirId = updateParams.Is2UpdateConcretePathId ? updateParams.ConcretePathId : (long?)null;
+        long? parentVirtualDirId = updateParams.Is2UpdateParentDirId ? updateParams.ParentDirId : null;
+        ThrowExceptionIfReferencesDoNotExist(concreteDirId, parentVirtualDirId);
 
         try
         {
@@ -150,6 +125,26 @@
         {
             _Logger.FatalFormat("IsDbException: {0}, ex: {1}", SQLiteExceptionUtils.IsDbException(e), e);
             throw SQLiteExceptionUtils.ToDatabaseAccessException(e);
+        }
+    }
+
+    /// <summary>
+    /// A null id means there is no reference to check. Two ids use the one combined check, a
+    /// single id uses its own check, and no id passes with no lookup.
+    /// </summary>
+    private void ThrowExceptionIfReferencesDoNotExist(long? concreteDirId, long? parentVirtualDirId)
+    {
+        if (concreteDirId.HasValue && parentVirtualDirId.HasValue)
+        {
+            ThrowExceptionIfDoesNotExistConcretePathOrVirtualDirectory(concreteDirId.Value, parentVirtualDirId.Value);
+        }
+        else if (concreteDirId.HasValue)
+        {
+            ThrowExceptionIfDoesNotExistConcretePath(concreteDirId.Value);
+        }
+        else if (parentVirtualDirId.HasValue)
+        {
+            ThrowExceptionIfDoesNotExistVirtualDirectory(parentVirtualDirId.Value);
         }
     }
 
